Searching banks in the list only works when the typed text appears word for word in a name or description, so "savings student" misses "Student savings". Multi-word searches should find rows containing every word, in any order and across both fields; blank text should not filter.

The list query passes the whole searchText to Contains, once against Name and once against FullDescription. The text is therefore treated as one unbroken phrase, spaces included. A row is missed when the words stand in another order, when something sits between them, when one word is in the name and the other in the description, or when a stray space follows the text.

I split the text on white space and add one Where per word, each accepting a hit in Name or FullDescription. Successive Where calls combine as a logical and, so every word has to be found somewhere in the row. Requiring only one word would be simpler to satisfy, but longer searches would then return more rows instead of fewer. An extra parameter to choose the mode would alter the method's signature, which IElevBankService probably fixes, so I keep the signature and improve what searchText means.

Take a row with Name "Student savings" and FullDescription "No monthly fee". With "savings student" the present condition looks for that exact sequence and drops the row; the new one checks "savings" and "student" separately and keeps it, assuming the database compares without regard to case. "savings fee" also goes from no match to a match, one word coming from each field. A single word such as "monthly" gives the same condition as before.

Any row that contains the whole phrase also contains each of its words, so no current hit is lost, but multi-word searches can return more rows than they do now. A text of only spaces currently passes the IsNullOrEmpty check and searches for those spaces; splitting it gives no words, so it leaves the query unfiltered, and the comment on the defaults has to say so. Tests should pin reversed words, words spread over both fields, a row missing one word, surrounding spaces and blank text.

@@ -40,8 +40,8 @@
             int pageIndex = 0, 
             int pageSize = int.MaxValue)
         {
-            // Each filter narrows the query only when it is set: a corporateId of 0 and a null or
-            // empty searchText both mean no filter, so the defaults return every row in one page
+            // Each filter narrows the query only when it is set: a corporateId of 0 and a null,
+            // empty or blank searchText both mean no filter, so the defaults return every row in one page
             // of int.MaxValue. The two trailing false arguments ask for the rows themselves rather
             // than only a count, and leave out soft-deleted rows.
             return await _elevBankRepository.GetAllPagedAsync(query =>
@@ -53,7 +53,14 @@
 
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    query = query.Where(pr => pr.Name.Contains(searchText) || pr.FullDescription.Contains(searchText));
+                    // Every word has to be found, in any order, and each one may be found in either
+                    // field. A text of only white space yields no words and so adds no filter.
+                    var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (var word in words)
+                    {
+                        query = query.Where(pr => pr.Name.Contains(word) || pr.FullDescription.Contains(word));
+                    }
                 }
 
                 return query;
